The help screen's FAQ list is built from the key names of the first question and the first answer, but a wrong key name is hardly ever reported. A misspelt name, or one without its number, just gives an empty FAQ list that looks like an app without FAQs, and an empty name fails with an error about a string index. A first key name that is empty, does not end in 1 or names no text resource should be refused with an argument error that says which argument is wrong and why. Correct key names must give the same FAQs as today.

GetDataSource takes two strings, faqQuestion1 and faqAnswer1, cuts the last character off each, and appends the numbers 1 to 30 to what remains. Each resulting name is parsed as a member of TTextResourceEnum, and the first index without a member ends the loop. That design rests entirely on the two strings being right: they must name real members and their last character must be the number 1. Nothing in the method checks either condition, so the caller's mistake is absorbed by the code that is meant to detect the end of the list.

The cause is that one condition carries two meanings. A failed parse at index 8 normally means that there are seven FAQs, which is fine. A failed parse at index 1 almost certainly means that the key name is wrong, yet it takes the same break and returns the same kind of result, a list with nothing in it. The developer sees a help screen without FAQs and has no hint whether the texts, the enum or the argument is to blame.

Take faqQuestion1 as "FaqQestion1", with a letter missing. Today the prefix becomes "FaqQestion", the first name tried is "FaqQestion1", the parse fails and the empty list comes back. With the check in place the same call throws an ArgumentException that quotes 'FaqQestion1', names the enum type and carries faqQuestion1 as the parameter name. Passing "FaqQuestion" without its number is similar: today the cut leaves "FaqQuestio", so "FaqQuestio1" is tried and the list is empty again, while the new code says that the key name must end in '1'.

The empty string does fail today, but badly. Its length is 0, so Remove is called with -1 and throws an ArgumentOutOfRangeException about its own start index, which says nothing about FAQs or about which of the two arguments was empty. A null name ends in a NullReferenceException when its length is read. Both get one plain message now, with the right parameter name attached. I use ArgumentException for both, since for the caller they are the same mistake: no key name was given.

I put the checks into one private helper, GetKeyStart, which returns the prefix once the name has passed. The question and the answer need exactly the same treatment, and joining the check to the cut means that a prefix cannot be obtained from an unchecked name. The suffix becomes a constant, so the test for the ending, the message and the number of characters cut off all follow from the same value.

The alternative that the loop itself suggests is to throw when the parse fails at index 1. That is shorter, but at that point the original argument has already been cut and renumbered. For "FaqQuestion" the message would complain about "FaqQuestio1", a name that nobody wrote. It would also miss a name ending in another digit: "FaqQuestion2" is cut to "FaqQuestion" and happens to work. Checking the argument before it is taken apart gives messages that quote what the caller actually passed.

For the membership test I choose Enum.IsDefined with the string rather than TryParse. TryParse also accepts numeric text, so a key name of "1" leaves an empty prefix and the loop then parses "1", "2" and so on as raw enum values, which can succeed and show arbitrary resources. IsDefined given a string compares member names only, so "1" is refused. It is case sensitive, as the TryParse overload in the loop is, so a correctly written name is judged alike by both. The suffix test uses an ordinal comparison so that the device's culture plays no part.

I deliberately leave the end of the list alone. When a later index lacks its question or its answer, the loop still stops quietly, because that is the normal way for it to finish. A question 7 without an answer 7 is arguably a mistake too, but throwing there could take down a help screen that shows six good entries today. The comment at the loop needs a small addition, since index 1 is now known to exist for both keys and only later indices can end the reading.

One slip still gets through. "FaqQuestion11" ends in 1 and, if it is a member, passes every check, so reading starts at 11 instead of 1. I could refuse a prefix that ends in a digit, but a scheme such as "Question01" is conceivable and works today for its first nine entries. Refusing it would break a valid call for the sake of an unlikely one.

Callers notice the difference only when their key names are wrong. Calls that probably use nameof on the real members are unaffected: the prefix for "FaqQuestion1" is still "FaqQuestion", and the loop starts at the same place with the same limit. A call that passes a first key ending in another character now throws even where it used to work by accident, so the call sites still have to be checked for that. The exception goes into the method's documentation because it is part of what a caller has to know.

A test should use a small enum with a few question and answer members and pin down the refusals: null, empty, a missing number, a name ending in 2, an unknown name and the bare "1". Each should assert the parameter name, once for the question and once for the answer, since mixing those two up is the easiest mistake to make here. Another case should pass correct names with two complete pairs and expect two items in order, which shows that the quiet end of the list after the last member still holds.

@@ -3,7 +3,8 @@
  * first question and answer key names, looks up their texts, and wraps each valid pair in a
  * collapsible styled info item. Reading stops at the first missing enum member or after
  * NumberOfFaqs pairs. Pairs whose text is blank, the placeholder, or equal to the key name are
- * skipped.
+ * skipped. A first key name that is empty, does not end in 1 or names no enum member is refused
+ * with an ArgumentException, so that a mistyped key is not mistaken for an app without FAQs.
  */
 namespace Ralranor.App.Common.Utilities
 {
@@ -35,10 +36,30 @@
         private const int NumberOfFaqs = 30;
 
         /// <summary>
+        ///     The number that the key names of the first question and the first answer end in.
+        /// </summary>
+        private const string FirstFaqNumber = "1";
+
+        /// <summary>
         ///     Defines the colorsFAQItem.
         /// </summary>
         private static InfoItemColorsModel colorsFAQItem = new InfoItemColorsModel() { BackgroundColor = CommonColor.InfoFAQItemBackground };
 
+        /// <summary>
+        ///     Creates the menu items for all FAQs that have a question and an answer.
+        /// </summary>
+        /// <param name="app">The app context that provides the texts.</param>
+        /// <param name="faqQuestion1">
+        ///     The key name of the first question. It must be a member of the resource enum and end in 1.
+        /// </param>
+        /// <param name="faqAnswer1">
+        ///     The key name of the first answer. It must be a member of the resource enum and end in 1.
+        /// </param>
+        /// <returns>The menu items in the order of their FAQ numbers.</returns>
+        /// <exception cref="ArgumentException">
+        ///     One of the key names is null or empty, does not end in 1 or is not a member of the
+        ///     resource enum.
+        /// </exception>
         public static List<MenuItem> GetDataSource(
             IAppContext app,
             string faqQuestion1,
@@ -48,16 +69,17 @@
 
             var result = new List<MenuItem>();
 
-            // Drops the last character of the key name, so "FaqQuestion1" becomes "FaqQuestion"
-            // before 1 to 30 are appended. An empty name makes Remove throw.
-            string faqQuestionStart = faqQuestion1.Remove(faqQuestion1.Length - 1);
+            // Drops the number of the key name, so "FaqQuestion1" becomes "FaqQuestion"
+            // before 1 to 30 are appended. An unusable key name throws here.
+            string faqQuestionStart = GetKeyStart(faqQuestion1, nameof(faqQuestion1));
 
-            string faqAnswerStart = faqAnswer1.Remove(faqAnswer1.Length - 1);
+            string faqAnswerStart = GetKeyStart(faqAnswer1, nameof(faqAnswer1));
 
             for (int i = 1; i <= NumberOfFaqs; i++)
             {
                 // Both enum members must exist for index i. The first index that lacks either one
-                // ends the loop, so FAQs after a gap are never read.
+                // ends the loop, so FAQs after a gap are never read. Index 1 is known to exist,
+                // because GetKeyStart has checked both first keys.
                 if (!Enum.TryParse(faqQuestionStart + i, out TTextResourceEnum faqKey) ||
 
                     // Break if the translation for the last FAQ has been reached
@@ -102,5 +124,33 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Checks the key name of a first question or answer and returns it without its number.
+        /// </summary>
+        private static string GetKeyStart(string firstKeyName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(firstKeyName))
+            {
+                throw new ArgumentException("The key name of the first FAQ text must not be empty.", parameterName);
+            }
+
+            if (!firstKeyName.EndsWith(FirstFaqNumber, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The key name '{firstKeyName}' must end in '{FirstFaqNumber}', because the keys of all FAQs are derived from it.",
+                    parameterName);
+            }
+
+            // IsDefined compares member names only. TryParse would also accept a bare number like "1".
+            if (!Enum.IsDefined(typeof(TTextResourceEnum), firstKeyName))
+            {
+                throw new ArgumentException(
+                    $"The key name '{firstKeyName}' is not a member of {typeof(TTextResourceEnum).Name}.",
+                    parameterName);
+            }
+
+            return firstKeyName.Remove(firstKeyName.Length - FirstFaqNumber.Length);
+        }
     }
 }
